Text table body rows can be shorter than the table is wide. When that happens, the columns a row lacks come back as empty, unstyled text, so a reader cannot tell "no value was supplied" from "the value is blank". Whoever creates the body row set should be able to choose a placeholder text and a style for those columns. Without such a choice everything must look as it does today. Positions that belong to no row, or to a negative column, should stay empty and unstyled even when a placeholder is chosen.

GetCellContent treats two different situations as one. If the row exists and reaches the column, it returns the stored Content. Otherwise control falls through to a single return of a Text cell holding "". That last return serves a row index outside the data, a negative column, and a perfectly valid row that simply has too few cells. GetCellStyle folds the same cases into one condition and returns null for all of them.

For the first two cases an empty answer is right, because there is nothing there to describe. The short row is different: AddRow stores whatever array it is given, with no check on its length, so ragged rows are ordinary input. A row that stops early and a row whose last cell really holds an empty string then give the same text, and the creator of the table has no way to mark the gap.

The need is therefore a setting for the body as a whole, given once when the row set is created. I make it two optional constructor parameters, a text defaulting to "" and a CellStyle defaulting to null. Those defaults are exactly what the short-row case yields now, so the data source that builds the set with only a row height still compiles and gets the same cells. The values go into readonly fields, so the placeholder cannot change halfway through a table being drawn.

The other route the code suggests is padding each short array in AddRow. I don't want that. The set does not know how wide the table is, so it could not tell how far to pad, and tableBodyData is handed directly to the sort in the text table data source. Padding would put invented cells among the real ones there. Answering at read time leaves the stored rows exactly as they were supplied. How the column comparer copes with a row too short for the sorted column is a separate question that still has to be checked, and this work does not affect it.

Take one row of two cells, with the set created with "n/a" and some grey style. Today GetCellContent(0, 2) passes the row test, fails the test 2 < 2, and ends at the "" cell, while GetCellStyle(0, 2) gives null because 2 >= 2. With the new lines the same calls give a Text cell with "n/a" and the grey style. GetCellContent(0, 1) returns the stored content either way, even if that content is blank, which is the distinction I am after.

Now take row 5 of that same one-row set. GetCellContent(5, 0) gives "" and GetCellStyle(5, 0) gives null, before and after, because the row test fails first. Column -1 of row 0 behaves the same way. Both methods have to draw this line in the same place, otherwise a cell could get placeholder text without its style or the reverse, so I split the style condition to follow the content one: first the row and the negative column, then the row's length.

One consequence deserves care. Since the table's width is unknown here, any column past the end of an existing row counts as lacking, including one beyond the table's last column. The code that draws the table probably only asks for real columns, but that should be confirmed before a placeholder is put to use. Each read of a lacking cell still builds a new CellContent, as it does now, so no instance is shared between cells.

Tests should pin the defaults first: a short row in a set created with only a height gives "" and null. Then, with a placeholder chosen, they should cover the first lacking column, a stored blank cell that stays blank, a row index equal to the row count, and a negative column, checking text and style together each time. The comments that describe short rows as empty and unstyled stop being true, so they need rewording, and the description of AddRow should say what happens to a short row.

@@ -9,15 +9,30 @@
 	{
 		internal ContentAndStyle[][] tableBodyData;
 
+		// The text and style reported for columns that an existing row is too short to fill.
+		private readonly string missingCellText;
+		private readonly CellStyle missingCellStyle;
+
 		// Summary:
 		//     Initializes a new instance of the TextTableBodyRowSet class.
 		//
 		// Parameters:
 		//   defaultRowHeight:
 		//     The default height of table rows.
-		internal TextTableBodyRowSet(double defaultRowHeight) 
+		//
+		//   missingCellText:
+		//     The text to show in columns that a row is too short to fill.
+		//     The default is an empty string.
+		//
+		//   missingCellStyle:
+		//     The style to apply in columns that a row is too short to fill.
+		//     The default is null, which means no style.
+		internal TextTableBodyRowSet(double defaultRowHeight, string missingCellText = "", CellStyle missingCellStyle = null)
 			: base(defaultRowHeight)
 		{
+			this.missingCellText = missingCellText;
+			this.missingCellStyle = missingCellStyle;
+
 			// Starts with zero rows and zero height.
 			this.tableBodyData = new ContentAndStyle[0][];
 			this.TableHeight = defaultRowHeight * this.RowCount;
@@ -47,7 +62,7 @@
 		//     The string representation of the cell contents.
 		internal override CellContent GetCellContent(int row, int col)
 		{
-			// Out-of-range or short rows give a new empty text cell instead of throwing.
+			// Positions without a stored cell give a new text cell instead of throwing.
 			if (row >= 0 && row < this.tableBodyData.Length && col >= 0)
 			{
 				ContentAndStyle[] rowData = this.tableBodyData[row];
@@ -55,6 +70,9 @@
 				{
 					return rowData[col].Content;
 				}
+
+				// The row exists but is too short to reach this column.
+				return new CellContent(CellContent.ContentType.Text, this.missingCellText);
 			}
 
 			return new CellContent(CellContent.ContentType.Text, "");
@@ -75,10 +93,17 @@
 		//     The style to apply to the cell.
 		internal override CellStyle GetCellStyle(int row, int column)
 		{
-			// This check matches GetCellContent, so a missing cell has no style.
-			if (row < 0 || row >= this.tableBodyData.Length || column < 0 || column >= this.tableBodyData[row].Length)
+			// These checks match GetCellContent, so text and style always agree.
+			// A position outside the rows has no style.
+			if (row < 0 || row >= this.tableBodyData.Length || column < 0)
 			{
 				return null;
+			}
+
+			// The row exists but is too short to reach this column.
+			if (column >= this.tableBodyData[row].Length)
+			{
+				return this.missingCellStyle;
 			}
 
 			return this.tableBodyData[row][column].Style;
@@ -89,7 +114,8 @@
 		//
 		// Parameters:
 		//   row:
-		//     The content to add to the row.
+		//     The content to add to the row. The row may be short: columns
+		//     that it does not fill get the missing cell text and style.
 		internal void AddRow(ContentAndStyle[] row)
 		{
 			// The array grows by one each time, so adding n rows copies O(n²) elements in total.
